The gift code popup keeps its OK button clickable while a code is on its way to the server. A quick double click sends the same code twice, and each send uses up one of the day's allowed sends. Players can hit the daily limit without meaning to. OK should stop responding until the server has answered, then respond again.

Today `Init` adds a click listener to child 1 that calls `UseCode(input.text.Trim())`, and nothing else touches that button. `UseCode` runs the claimed-list check and the `maxSendPerDay` check, then calls `dataKeeper.CountSendGiftCode()` and `BMain.Instance.Send`. The reply arrives later in a callback. Between the send and the reply, the popup looks exactly as it did before the click. A second click passes both local checks again, because the code only joins the claimed list after a successful reply. So it is counted again and sent again. The daily counter is raised before each request, so every extra click costs one of the day's sends.

The natural fix is to make OK non-interactable while a request is pending. I could add a pending flag field and test it at the top of `UseCode`. But the button's own `interactable` state already blocks clicks and shows the user that the popup is busy, so a separate flag would just duplicate it. `Init` already finds the button, so I keep it in a local and pass it into `UseCode` through the lambda. `UseCode` is private, so its signature can change freely. `UISettingController` only calls `Init()`, and the tests read `m_Transf`, so neither is affected. OK is disabled right after the send is counted, so the local refusals (already claimed, too many today) leave the button usable.

The callback turns OK back on first, before it looks at the response, so every outcome restores it: a null response, OK, GIFTCODE_USED, GIFTCODE_UNAVAILABLE and the invalid-code fallback. The button can be gone by the time the reply arrives. Close fades the popup out with `FadeOut(true)`, which probably destroys it, and a fresh `Init` destroys the old popup outright. So the re-enable is guarded with Unity's null comparison. A reply for an old popup then leaves the new popup's button alone. The new popup starts interactable because it comes fresh from the prefab. On success, OK becomes clickable again during the fade-out. That is harmless, because the code has already been added to the claimed list, and another click is refused locally without spending a send.

Example: the day's count is 3, and the player enters "ABC" and clicks OK twice in quick succession. Today both clicks pass the checks, the count goes to 5, and two requests go out. One may succeed while the other probably answers GIFTCODE_USED with a confusing toast. With the change, the first click raises the count to 4 and disables OK, and the second click does nothing. When the reply comes, OK is enabled again and only one toast or the received popup appears. With the count already at 5, the click is refused locally as before and OK never changes state.

A test should click OK, check that the button at child 1 of `m_Transf` is not interactable and that the send count rose by exactly one, then deliver a reply and check that it is interactable again. A second test should call `Init` again while a request is pending and confirm the late reply does not throw.

@@ -30,8 +30,10 @@
         m_Transf = m_GameObject.transform;
         m_Transf.SetParent(canvas, false);
         InputField input = m_Transf.GetChild(0).GetComponent<InputField>();
-        // The input text is read and trimmed when OK is clicked, not when the popup opens.
-        m_Transf.GetChild(1).GetComponent<Button>().onClick.AddListener(() => UseCode(input.text.Trim()));
+        Button okButton = m_Transf.GetChild(1).GetComponent<Button>();
+        // The input text is read and trimmed when OK is clicked, not when the popup opens. The OK
+        // button is passed along so it can be locked while a request is waiting for its reply.
+        okButton.onClick.AddListener(() => UseCode(input.text.Trim(), okButton));
         m_Transf.GetChild(2).GetComponent<Button>().onClick.AddListener(Close);
         m_GameObject.GetComponent<UIFaderPopup>().FadeIn();
     }
@@ -44,7 +46,7 @@
         }
     }
 
-    void UseCode(string code)
+    void UseCode(string code, Button okButton)
     {
         DataKeeper dataKeeper = GameData.Instance.dataKeeper;
         if (dataKeeper.GetListGiftCodeClaimed().Contains(code))
@@ -60,8 +62,16 @@
         // Counted before the request, so a send that cannot reach the server still counts toward
         // the daily limit.
         dataKeeper.CountSendGiftCode();
+        // OK stays disabled until the server replies, so repeated clicks cannot send the same code
+        // again and use up more of the daily limit.
+        okButton.interactable = false;
         BMain.Instance.Send<UseGiftcodeResponse>("giftcode", new CheckGiftcodeRequest { code = code, id = BMain.MyId }, response =>
         {
+            // The popup may have been closed or rebuilt by Init meanwhile, destroying this button.
+            if (okButton != null)
+            {
+                okButton.interactable = true;
+            }
             // A null response is treated as a failed connection.
             if (response == null)
             {
